An ApplicationErrorMapping without a system signal gets an empty reference object as soon as it is visited or saved, so merely inspecting a model alters it, and visitors are handed a reference that points nowhere and is never written. Visiting and saving should leave a mapping as they found it, and visitors should meet the reference only when it has a target, just as saving does. Callers also need to ask whether a signal is assigned without creating anything, through a read-only HasSystemSignalRef that also answers generic property access by name. Reading SystemSignalRef itself must keep returning a usable object.

The root of this is the SystemSignalRef getter. On its first read it builds a SystemSignalObjectRef with the mapping as parent, stores it in the field and returns it. That is convenient for somebody who wants to fill in a target, because there is always an object to work on. It is a poor fit for code that only wants to know whether there is anything there, since asking the question already changes the answer.

Two places inside the class ask the question that way. The visitor method tests the property against null before descending, and the XML writer tests it against null before looking at the target path. The comment in the getter already admits that such null checks always pass. So both tests do nothing useful, and both leave a freshly created empty reference behind in a mapping that had none.

Take a mapping as the factory returns it, straight from the default constructor, and a visitor with CurrentLevel 0 and MaxLevel 5. At present the visitor sees the mapping, the level goes to 1, the getter creates a reference, and the visitor is then sent into it with the role "SystemSignalRef" even though it has no target. Afterwards the field is no longer null. Saving the same fresh mapping writes no SYSTEM-SIGNAL-REF element, because the target path is empty, but it also fills the field on the way.

This matters for more than tidiness. The class is marked Serializable, so an object created as a by-product of a traversal probably ends up in binary serialised state as well. Two read-only passes over the same model from different threads are also really two writers of the same field. And the visitor and the writer disagree about what the mapping contains: one reports a reference, the other treats it as absent.

The smallest remedy would be to test the field against null in both places and leave it at that. I do not think that is enough for the visitor. Whether the empty object exists would then depend on whether some earlier caller happened to read the property, so two mappings with identical content could be traversed differently. I want the result to depend on the content, not on the history of reads.

The writer already holds the right definition: a reference counts when its target path is neither null nor empty. I take that as the single rule and put it in one private helper that looks at the field directly and returns the reference only if it has a target, otherwise null. The visitor, the writer and the new query all go through it, so what a visitor meets below the mapping is exactly what would be saved.

Another route would be to make the SystemSignalRef getter return null when nothing is assigned. That breaks the way the property is used: the setter's own comment says that callers change the target of the reference object, which requires that they can get hold of one. With a null result on a new mapping there would be no way to assign a signal at all. So the getter keeps its code, and only its comment has to change, because the null checks it mentions are gone.

I also considered handing the visitor a temporary empty reference that is never stored, which would keep the sequence of visits as it is. It would be worse than either clean option. A visitor that assigns a target to that object would see its work vanish, and the mapping would later produce a different instance from its property.

Callers outside the class have the same problem as the visitor, so they get HasSystemSignalRef. It is a plain bool with no setter, and it is true only when there is a target. After it returns true, reading SystemSignalRef creates nothing, because the object already exists. I leave the interface alone, since extending it would reach every implementer and consumer. Code that holds the mapping through a more general type can ask by name through GetPropertyValue.

Generic access therefore gains a second name. GetPropertyValue with "HasSystemSignalRef" sets found to true and returns the bool, where today it falls to the default branch and reports found as false. SetPropertyValue with that name falls to the default branch today and returns false. I make it throw the same AutosarArgumentOutOfRangeException type that SystemSignalRef uses, because both are known names that cannot be assigned, and a silent false would suggest that the name is unknown. The new name is a derived answer and not an AUTOSAR property, so it stays out of the type descriptor, and its documentation says so.

The visible change for existing visitors is the one to be careful about. A visitor that today receives the empty reference no longer does, and this includes a reference object that exists but has no target, for instance because someone read the property earlier. A validation visitor that reports missing targets from the reference object would have to look at HasSystemSignalRef when it visits the mapping instead. Whether any such visitor exists still has to be checked. Level handling is not touched: the level is still compared with MaxLevel before descending and decremented afterwards.

With a target the outcome is the same as before. If the target path is "/Signals/ErrorCode", the visitor above still sees the mapping and then the reference with the role "SystemSignalRef", and saving still writes a SYSTEM-SIGNAL-REF element through the reference's own WriteAsXml. The helper is evaluated after the visitor has visited the mapping itself, so a visitor that assigns a target at that moment still has the reference visited in the same pass.

Reading from XML keeps going through the property on purpose. There the element has actually been found, so creating the object is the right thing to do. An element that yields no target path leaves an existing but unassigned reference, which the helper treats like none, in line with what saving does with it. I note this beside the call, so that nobody later swaps in the field for the sake of symmetry and runs into a null reference.

Tests should pin down a fresh mapping first: HasSystemSignalRef is false, a recording visitor with enough depth sees only the mapping, and saving emits no reference element. The order matters, because these checks must not read SystemSignalRef beforehand. A second case reads SystemSignalRef without giving it a target and expects the same results, which guards the rule about content over history. A third assigns a target and expects true, a visit of the reference and the written element. The last covers the generic calls, with found set on reading and the exception on writing.

@@ -11,6 +11,11 @@
   /// In client server communication, the server may return any value within the application error range. The  ApplicationError is
   /// mapped to the responseGroup. [LifeCycleStatus = REMOVED!!!]
   /// </summary>
+  /// <remarks>
+  /// The reference to the system signal is optional. A mapping counts as having one only if the reference has a target path.
+  /// Visiting the mapping and writing it as XML follow this rule and never create a reference object themselves. Use
+  /// <see cref="HasSystemSignalRef"/> to inspect a mapping and <see cref="SystemSignalRef"/> to assign a target.
+  /// </remarks>
   [Serializable]
   public class ApplicationErrorMapping : AutosarObject, IApplicationErrorMapping
   {
@@ -48,8 +53,9 @@
     {
       get
       {
-        // Created on first read and never replaced, so the getter never returns null and the null
-        // checks that use it always pass.
+        // Created on first read and never replaced, so the getter never returns null. Callers can
+        // therefore always set a target, but a null check on this property says nothing. Code that
+        // only inspects the mapping uses HasSystemSignalRef or GetAssignedSystemSignalRef instead.
         if (_systemSignalRef == null)
         {
           _systemSignalRef = new SystemSignalObjectRef(this);
@@ -58,6 +64,48 @@
       }
     }
 
+    /// <summary>
+    /// Indicates if a SystemSignal is assigned to this mapping, i.e. if <see cref="SystemSignalRef"/> has a target path.
+    /// </summary>
+    /// <remarks>
+    /// Reading this property never creates the reference object and leaves the mapping unchanged. The value is derived from
+    /// the reference. It is not a property of the AUTOSAR model and therefore not part of the type descriptor, but it
+    /// can be read by name with <see cref="GetPropertyValue"/>.
+    /// </remarks>
+    public bool HasSystemSignalRef
+    {
+      get
+      {
+        return GetAssignedSystemSignalRef() != null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the reference to the SystemSignal if it has a target path. Does not create the reference object.
+    /// </summary>
+    /// <returns>
+    /// The assigned reference, or <c>null</c> if there is no reference object or if the
+    /// reference object has no target path.
+    /// </returns>
+    private ISystemSignalObjectRef GetAssignedSystemSignalRef()
+    {
+      // Uses the field on purpose, the property would create the missing reference object.
+      ISystemSignalObjectRef systemSignalRef = _systemSignalRef;
+      if (systemSignalRef == null)
+      {
+        return null;
+      }
+
+      // An object without target is only left over from an earlier read of the property or from
+      // an empty XML element. It carries no information and is treated like a missing one.
+      if (String.IsNullOrEmpty(systemSignalRef.TargetPath))
+      {
+        return null;
+      }
+
+      return systemSignalRef;
+    }
+
     #endregion
 
     #region Visitor Support
@@ -65,6 +113,10 @@
     /// <summary>
     /// Accepts an <see cref="IVisitor"/> implementation.
     /// </summary>
+    /// <remarks>
+    /// The reference to the SystemSignal is visited only if it has a target path, which is also the condition for
+    /// writing it as XML. See <see cref="HasSystemSignalRef"/>.
+    /// </remarks>
     /// <param name="visitor">
     /// An <see cref="IVisitor"/> implementation. Used to
     /// implement a visitor pattern.
@@ -79,10 +131,16 @@
       visitor.Visit(this, role);
       ++visitor.CurrentLevel;
 
-      // Reading SystemSignalRef here creates an empty reference if none exists yet, so visiting
-      // alters the object.
-      if (visitor.CurrentLevel <= visitor.MaxLevel && this.SystemSignalRef != null)
-        ((IAutosarObjectBase)this.SystemSignalRef).AcceptVisitor(visitor, "SystemSignalRef");
+      if (visitor.CurrentLevel <= visitor.MaxLevel)
+      {
+        // Determined after the visit of the mapping itself, so that a target which the visitor
+        // has just assigned is taken into account.
+        ISystemSignalObjectRef systemSignalRef = GetAssignedSystemSignalRef();
+        if (systemSignalRef != null)
+        {
+          ((IAutosarObjectBase)systemSignalRef).AcceptVisitor(visitor, "SystemSignalRef");
+        }
+      }
 
       visitor.CurrentLevel--;
     }
@@ -154,7 +212,13 @@
         case "SystemSignalRef":
         {
           found = true;
+          // Like the property itself, this creates the reference object if none exists yet.
           return this.SystemSignalRef;
+        }
+        case "HasSystemSignalRef":
+        {
+          found = true;
+          return this.HasSystemSignalRef;
         }
         default:
         {
@@ -189,6 +253,11 @@
           // The reference object itself cannot be replaced; callers change its target instead.
           throw new AutosarArgumentOutOfRangeException("Object reference property 'ApplicationErrorMapping.SystemSignalRef' is readonly.");
         }
+        case "HasSystemSignalRef":
+        {
+          // Derived from the target of the reference; callers change that target instead.
+          throw new AutosarArgumentOutOfRangeException("Property 'ApplicationErrorMapping.HasSystemSignalRef' is readonly.");
+        }
         default:
           return false;
       }
@@ -211,10 +280,12 @@
       base.WriteElementsAsXml(xmlWriter);
 
       // write elements defined within this class
-      if (this.SystemSignalRef != null && !String.IsNullOrEmpty(this.SystemSignalRef.TargetPath))
+      // (a reference without target is omitted, and none is created just for writing)
+      ISystemSignalObjectRef systemSignalRef = GetAssignedSystemSignalRef();
+      if (systemSignalRef != null)
       {
         xmlWriter.WriteStartElement("SYSTEM-SIGNAL-REF", XmlFormatHelpers.ArNamespaceUrl);
-        ((IXmlFormat)this.SystemSignalRef).WriteAsXml(xmlWriter);
+        ((IXmlFormat)systemSignalRef).WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
     }
@@ -235,6 +306,8 @@
       // read elements defined within this class
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SYSTEM-SIGNAL-REF")
       {
+        // The element is present, so the reference object is needed. The property is used here on
+        // purpose because it creates the object if none exists yet.
         ((IXmlFormat)this.SystemSignalRef).ReadFromXml(xmlReader);
         // ReadFromXml leaves the reader on the reference content; this Read moves on to the next
         // element.
